The bounce in the drop easing only looks right when the value rises, as in 0 to 420. If startPos is larger than endPos, for example when an element drops back down from 420 to 0, the ramp reverses but the hops still push the value upward. They land back toward the start instead of on the far side of the target, so the curve is not the mirror image of the rising one. Reversing an animation by swapping the two positions should give the mirrored motion. Rising curves must keep their current values.

The method has two phases. Up to `distancing` it returns a clamped lerp from `startPos` to `endPos`. After that the lerp sits at `endPos`, and a hop offset is added on top of it: `dir * stn * (v - (gravity * stn / 2))`. The size of that offset comes from `v` and `stn`. Its side comes only from `dir`. I want to know what `dir` actually is.

`dir` is derived from `v0`, which is `(-s / distancing) * elasticity` once `tm` reaches `distancing`, and 0 before that. `s` is `Abs(endPos - startPos)`, so it is never negative. With a positive `elasticity` and `distancing`, `v0` is therefore negative or zero whatever order the two positions come in. The check `(v0 < 0)? 1 : -1` yields 1 in the bounce phase every time. The -1 arm can only be hit when `v0` is 0, and then `v` is 0 too and no offset is drawn. In practice the bounce always adds a positive amount.

For a rising animation that puts the hops above `endPos`, past the target on the side away from the start. For a falling animation the same positive offset lifts the value back toward `startPos`. Take the menu settings `new DropEasing(0.5f, 12000, 4f, 0.25f)` at `tm = 0.32`. The launch speed is 420 / 0.25 * 0.5 = 840, the first hop lasts 2 * 840 / 12000 = 0.14 s, and `tn` is 0.07, the middle of that hop. The height is 0.07 * (840 - 420) = 29.4. So 0 to 420 gives 449.4, and 420 to 0 gives 0 + 29.4 = 29.4. The two curves are not mirror images. The first overshoots its target and the second never crosses its own. A caller that reverses a drop by swapping the arguments gets a visibly different motion, and the header comment implies no such asymmetry.

The orientation has to come from the order of the two positions, because `s` has already thrown the sign away. I considered dropping the `Abs` and letting a signed `v0` carry the direction. But `v0` also feeds `v` and, through it, the hop duration `t`. That would mean a second `Abs` on `v` and a `dir` check that still reads a sign from a value named like a velocity. It is clearer to compute `dir` directly as -1 when `endPos < startPos` and 1 otherwise, and to compute `v` straight from `s`. That makes `v0` unnecessary. It is a local, so nothing outside the method notices it going.

I also considered flipping every hop toward `startPos`, which is arguably more physical for a ball landing on a floor. That would change the value for every rising animation now in use. The menu drops from 0 to 420 and both turret easings run from 0 to 0.3, and all of them would move differently. The tests also expect specific values for the 0 to 420 case. Keeping "past `endPos`, away from `startPos`" as the rule leaves every rising curve bit-for-bit as it is and only corrects the falling case. It also gives a clean property: `GetAnimationEasing(a, b, tm)` plus `GetAnimationEasing(b, a, tm)` is `a + b`. The lerp parts sum to that already, and the offsets now cancel because `v`, `stn` and `Sn` depend only on `s`, which is symmetric.

With the new lines, the same example gives 449.4 for 0 to 420, unchanged. For 420 to 0 it gives 0 - 29.4 = -29.4, and the two results sum to 420. The smaller example in the comments works the same way. Start 0, end 100, distancing 1, elasticity 0.7 gives a speed of 70 and a first hop of 0.028 s. At 0.014 s in, the height is 0.014 * (70 - 35) = 0.49, so the rising curve sits at 100.49 and the falling one at -0.49. I will write both into the comment above the return, so the sign convention is stated where the offset is applied.

Edge cases. When `startPos == endPos`, `s` is 0, so `v` and `t` are 0 and the offset is 0 whatever `dir` is. During the ramp `v` is 0 as before, so the loop and the early `tm <= 0` path behave exactly as today and the offset stays 0. A zero `distancing`, the struct's default from the parameterless constructor, already divides by zero in the `v` expression. The new direction check neither helps nor worsens that, and it is a separate matter I am not touching here. The loop, the hop timing and both return expressions stay as they are. Only the sign source changes.

Several comments have to follow. The file header says the method "adds projectile-style hops" without saying on which side. I will add that the hops land on `endPos` from the far side, so swapping the positions mirrors the curve. The comment above the speed example should note that a falling pair gets the same speed. The height comment needs the signed result for both orders. I will also add a short summary on `GetAnimationEasing` itself that states the orientation and the mirror identity, since that is the contract callers reversing an animation depend on.

A test should pin down the mirror identity. For the menu settings and a handful of times, one in the ramp, one mid first hop at 0.32, one mid second hop at 0.425 and one after rest at 0.6, assert that `GetAnimationEasing(420, 0, t)` equals `420 - GetAnimationEasing(0, 420, t)` within a small tolerance. It should also assert directly that `GetAnimationEasing(420, 0, 0.32f)` is about -29.4, so a regression back to a fixed positive sign fails loudly. The existing rising assertions should pass unchanged, because `dir` is still 1 for them.

@@ -2,7 +2,9 @@
  * Computes a position from startPos toward endPos that bounces when it arrives. For tm below
  * distancing it returns a plain lerp. After that it adds projectile-style hops whose launch speed
  * is elasticity times the average approach speed. Each hop's speed and duration shrink by
- * elasticity, and after nMax hops it rests at endPos.
+ * elasticity, and after nMax hops it rests at endPos. The hops land on endPos from the far side,
+ * away from startPos, whether the value rises or falls, so swapping startPos and endPos mirrors
+ * the whole curve.
  */
 using UnityEngine;
 using static UnityEngine.Mathf;
@@ -26,6 +28,12 @@
         this.distancing = distancing;
     }
 
+    /// <summary>
+    /// Eased position at time tm. The ramp runs from startPos to endPos over distancing seconds,
+    /// then the hops rise past endPos on the side facing away from startPos, whichever of the two
+    /// is larger. Up to rounding, GetAnimationEasing(a, b, tm) equals
+    /// a + b - GetAnimationEasing(b, a, tm).
+    /// </summary>
     public float GetAnimationEasing(float startPos, float endPos, float tm)
     {
         // tm -> time
@@ -39,12 +47,14 @@
         //Distance
         var s = Abs(endPos - startPos);
 
+        // Hops always lean past endPos on the side away from startPos: +1 when the value rises
+        // toward endPos, -1 when it falls. s is an absolute distance, so its sign cannot carry
+        // this; it has to come from the order of the two positions.
+        var dir = (endPos < startPos) ? -1 : 1;
+
         // Example: start 0, end 100, distancing 1, elasticity 0.7 gives a first hop speed of 70.
-        var v0 = (tm < distancing) ? 0 : (-s / distancing) * elasticity;
-
-        var v = Abs(v0);
-
-        var dir = (v0 < 0)? 1 : -1;
+        // Start 100, end 0 gives the same speed; only dir differs.
+        var v = (tm < distancing) ? 0 : (s / distancing) * elasticity;
 
         //Last max position
         float Sn = 0;
@@ -73,8 +83,9 @@
         if (n <= nMax)
         {
             var stn = tn - Sn;
-            // dir * stn * (v - g*stn/2) is the hop height: at 0.014 s into the first hop,
-            // 0.014*(70-35) = 0.49.
+            // stn * (v - g*stn/2) is the hop height and dir puts it past endPos: at 0.014 s into
+            // the first hop, 0.014*(70-35) = 0.49, so start 0, end 100 sits at 100.49 and
+            // start 100, end 0 sits at -0.49.
             return Lerp(startPos, endPos, InverseLerp(0, distancing, tm)) + dir * stn * (v - (gravity * stn / 2));
         }
         else
